The rules for a hero's equipment slots are spelled out several times over. Emptying all slots is written separately in the full reset, in the stage reset and in the grade-up. The check that a slot number is in range is repeated in SetEquip, GetEquip and IsEquip. Anyone who changes what an empty or valid slot means has to find every copy, and a missed one would leave the hero inconsistent. Each rule should be stated once. Callers should notice nothing: same signatures, same results for valid and out-of-range slots, same locking.

Two small rules about equipment are copied around this class. The first is how the slots are emptied: a loop over m_equips that calls Init on each entry. It appears in the full reset next to the costume and record fields, again in InitStage, and a third time in Upgrade just before m_grade goes up. The second is the range test slot >= m_equips.Length, which opens SetEquip, GetEquip and IsEquip in identical form.

None of these copies is wrong today, so this is about keeping them from drifting apart. If emptying the slots ever needs one more step, three loops have to learn it. Missing the one in Upgrade would be easy, because it sits far from the resets and is even formatted differently. The same goes for the meaning of a valid slot, where the accessors should never disagree.

For the emptying I want one private method, ClearEquips, holding the loop. The tempting shortcut is to have the full reset and Upgrade call InitStage, since its body is exactly that loop. I reject it because InitStage is virtual: a derived hero that overrides it to reset stage state would suddenly have that override run during a grade-up or a full reset. A private, non-virtual method carries no such surprise and leaves InitStage as the stage entry point that GameManager calls.

Locking needs a decision. InitStage runs its loop inside lock(m_asyncObject), while the loop in Upgrade has no lock around it in the lines I am touching. If ClearEquips took the lock itself, the resets would merely re-enter it, but Upgrade would start locking where it does not now. I keep the method lock-free, leave the existing lock in InitStage around the call, and say so in its comment. Whether Upgrade ought to lock is a separate question that a tidy-up should not settle.

For the range test I do not need anything new. GetEquip already answers the question: it returns null for a slot outside the array and the Equip otherwise. SetEquip and IsEquip can ask it and treat null as failure. A separate boolean slot check would also work, but both methods would then still index the array themselves, so it would share less. Since they now lean on that null, I note the dependency inside GetEquip, so nobody turns it into an exception without thinking of them.

Take slot 6 with the six slots the SetEquip comment describes. Today 6 >= 6 holds, so SetEquip and IsEquip return false and GetEquip returns null. Afterwards GetEquip still returns null, and the other two turn that into false. SetEquip still does this before it consults the item table. For slot 2 holding item id 301, IsEquip finds 301 > 0 and returns true both ways; with id 0 it returns false both ways. SetEquip on slot 2 writes the data, the id and an upgrade of 0 to the same Equip object, only through a local reference.

One corner does differ in theory. If an entry of the array were itself null, SetEquip and IsEquip would throw on a valid slot today and would return false afterwards. Nothing in these methods stores a null entry, and the loops already call Init on every entry without a check, so I take this as a state that probably never arises. IsEquip must also keep judging by the item id alone. Its comment points out that IsEmpty is stricter about missing item data, so I do not swap one for the other.

Tests should pin slots 5 and 6 for all three accessors, and a SetEquip with an unknown item id that leaves the slot as it was. They should also check that a successful Upgrade empties every slot and raises the grade by one, and that InitStage empties the slots while grade, star and costume survive. A derived class overriding InitStage is worth a case too, asserting that Upgrade does not call the override.

@@ -54,10 +54,7 @@
 				m_grade = 0;
 				m_star = 1;
 				m_costume = 0;
-				for(int i=0; i<m_equips.Length; ++i)
-				{
-					m_equips[i].Init();
-				}
+				ClearEquips();
 
 				m_top_game_point = 0;
 				m_top_minion_count = 0;
@@ -72,10 +69,19 @@
 		{
 			lock(m_asyncObject)
 			{
-				for(int i=0; i<m_equips.Length; ++i)
-				{
-					m_equips[i].Init();
-				}
+				ClearEquips();
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot. Takes no lock itself; Init and InitStage call it while holding
+		/// m_asyncObject.
+		/// </summary>
+		private void ClearEquips()
+		{
+			for(int i=0; i<m_equips.Length; ++i)
+			{
+				m_equips[i].Init();
 			}
 		}
 
@@ -129,7 +135,8 @@
         {
             // Slot must be 0 to 5. An item id missing from the item table also fails and leaves
             // the slot as it was. A successful set resets the slot's upgrade to 0.
-            if (slot >= m_equips.Length)
+            Equip equip = GetEquip(slot);
+            if (equip == null)
             {
                 return false;
             }
@@ -140,9 +147,9 @@
                 return false;
             }
 
-            m_equips[slot].m_itemData = data;
-            m_equips[slot].m_itemID = itemID;
-            m_equips[slot].m_upgrade = 0;
+            equip.m_itemData = data;
+            equip.m_itemID = itemID;
+            equip.m_upgrade = 0;
 
             return true;
         }
@@ -150,6 +157,7 @@
         // 영웅 장착 아이템 정보 반환
         public HeroInfo.Equip GetEquip(byte slot)
         {
+            // Null means the slot is out of range; SetEquip and IsEquip rely on that.
             if (slot >= m_equips.Length)
             {
                 return null;
@@ -160,19 +168,10 @@
 
         public bool IsEquip(byte slot)
         {
-            if (slot >= m_equips.Length)
-            {
-                return false;
-            }
-
             // A slot counts as equipped by its item id alone, while Equip.IsEmpty also treats
             // missing item data as empty.
-            if (m_equips[slot].m_itemID > 0)
-            {
-                return true;
-            }
-
-            return false;
+            Equip equip = GetEquip(slot);
+            return equip != null && equip.m_itemID > 0;
         }
 
         // 성장 단계 증가 및 장비 초기화
@@ -193,10 +192,7 @@
 
             // The grade-up consumes the equipment, so the slots are cleared before the grade is
             // raised.
-            for (int i = 0; i < m_equips.Length; ++i)
-            {
-                m_equips[i].Init();
-            }
+            ClearEquips();
             ++m_grade;
             return true;
         }
